The service tests are weak where a request or reply carries no usable Id. A reply with a missing or empty Id is accepted as a good one, and a Modificar without an Id is only checked for its effect on the test's own row. Please cover absent, empty and unmatched Ids, and make sure no row is changed, since such a mistake could rename a whole table.

The Id helper rejects a reply named errorDto and then returns whatever the Id element holds. If the element is missing the cast gives null, and if it is blank it gives an empty string. Both turn into the same text once concatenated between Id tags, so a test goes on to ask for an empty Id. I take it that a search leaves empty fields out, which means such a request would probably list every row, and the failure would appear later and look like something else.

The second gap is the Modificar that sends only a Nombre of "Sin Id". Its protection is indirect: the search for the quoted name that follows must still find the test's row. That catches an update that hits every row, but not one that hits some other row and leaves this one alone. It also tries a single shape of bad request, the one with no Id element at all. An empty Id element and an Id that belongs to no row are just as likely from a client, and neither is tried at this point.

For the helper, I keep the errorDto assertion first and add one that the Id is not blank, with the reply in the message. Take a reply of fabricanteDto with an empty Id and Nombre F: today the helper returns an empty string and the test carries on, while with the new assertion it stops there and shows that reply. A reply with Id 7 still yields "7". I do not demand a number, because the helper serves replies for any entity and the blank value is the one that does harm.

For Modificar, I send three requests in turn: no Id, an empty Id, and -5, which I assume lies below every real Id. After each one I read the test's row by its Id and expect the quoted name, then search for "Sin Id" and expect nothing. Suppose the empty Id renamed one unrelated manufacturer: the present lines never send that request, and even if they did, the search for the quoted name would still pass. The new search for "Sin Id" finds that row and fails, naming the request. A separate test would need its own row and clean-up, whereas here a suitable row already exists with a name that is easy to recognise.

I leave the replies to these requests unchecked, since what the service should answer is a different question. It still has to be confirmed that none of the three raises a SOAP fault, because that would end the test before its assertions. The search by name also relies on no row being called "Sin Id" beforehand, so if a faulty service ever does rename rows, the test database probably has to be restored before the next run.

@@ -24,10 +24,16 @@
             this.ws = ws;
         }
 
+        /// <summary>
+        /// The Id of a reply that stands for a stored row; an errorDto or a blank Id fails the test.
+        /// </summary>
         private static string Id(XElement dto)
         {
             Assert.NotEqual("errorDto", dto.Name.LocalName);
-            return (string)dto.Element("Id");
+            string id = (string)dto.Element("Id");
+            // An empty field does not narrow a search, so a blank Id would go on to match any row.
+            Assert.False(string.IsNullOrWhiteSpace(id), "The reply carries no Id: " + dto);
+            return id;
         }
 
         /// <summary>
@@ -94,9 +100,19 @@
             // entities, so the value reaches the service unchanged.
             XElement modificado = XElement.Parse(ws.Cliente.Modificar("<fabricanteDto><Id>" + id + "</Id><Nombre>" + System.Security.SecurityElement.Escape(nombre) + "</Nombre></fabricanteDto>"));
             Assert.Equal(nombre, (string)modificado.Element("Nombre"));
-            // Its reply is not checked. If this call had renamed rows, the row with this id would
-            // no longer carry the quoted name, and the next assertion would fail.
-            ws.Cliente.Modificar("<fabricanteDto><Nombre>Sin Id</Nombre></fabricanteDto>");
+            // None of these points at a stored row: no Id, an empty one and one below every real Id.
+            // The replies are not checked, only that no row takes the new name.
+            foreach (string sinFila in new[] { "", "<Id></Id>", "<Id>-5</Id>" })
+            {
+                string peticion = "<fabricanteDto>" + sinFila + "<Nombre>Sin Id</Nombre></fabricanteDto>";
+                ws.Cliente.Modificar(peticion);
+
+                // The row of this test still carries the quoted name.
+                XElement fila = ws.Buscar("fabricanteDto", "<Id>" + id + "</Id>").Elements().Single();
+                Assert.True(nombre == (string)fila.Element("Nombre"), "The row was renamed by " + peticion);
+                // And no other row has been given the new one.
+                Assert.False(ws.Buscar("fabricanteDto", "<Nombre>Sin Id</Nombre>").Elements().Any(), "Another row was renamed by " + peticion);
+            }
 
             XElement encontrados = ws.Buscar("fabricanteDto", "<Nombre>" + System.Security.SecurityElement.Escape(nombre) + "</Nombre>");
             // Exactly the one row must match the quoted name, compared as plain text.
